An operation run by AsyncProcessor does not always finish the way it really ended. If the post stage throws on the synchronous path, the exception escapes and the operation is never signalled, so anyone waiting on it waits forever. On the asynchronous path the same failure is recorded as the operation's error, and both paths should do that. A cancel made after the work is done but before the queued completion runs is ignored, and the result is applied anyway; it should complete as cancelled. A completion callback that throws must not leave its user state registered.

The job of this class is to take an operation through its stages and then complete it, and a caller depends on two things: that completion arrives, and that it tells the truth about what happened. Reading Execute with that in mind, I find three places where one of those fails. The first two share a cause, which is that each exit from the sequence carries its own small version of how to finish.

The first is the synchronous path. When PreAction reports CompletedSynchronously, Execute invokes PostAction directly and then calls Signal. Nothing guards the PostAction call, so an exception from it leaves Execute before Signal is reached. IsCompleted stays unset by this class, the AsyncResult is not signalled, and a thread waiting on that result has nothing to wake it.

The asynchronous path treats the same event quite differently. There PostAction sits in a try, a failure goes into AsyncArgs.Error, and Signal runs in the finally. Which behaviour a caller gets therefore depends on whether the operation happened to complete synchronously, and that is typically decided inside PreAction, not by the caller. EntityManager wires both a PreAction and a PostAction for queries, so both routes through the post stage probably matter in practice.

The second gap is in cancellation. The worker asks the manager whether the user state is still registered before AsyncAction and once more after it. If the second answer is no cancellation, the worker posts a delegate to the AsyncOperation's context, and that delegate runs PostAction without asking again. Between the post and the moment the context gets round to it there is a window, and on a busy UI thread it can be a wide one. It is also the likely moment for a user to press cancel, since the handler for that button runs on the very thread the completion is queued for.

Take an operation with user state "q1" whose AsyncAction has returned. The worker's last check says it is still registered, the completion is queued, and a click handler ahead of it in the queue cancels "q1". Under the present lines PostAction then runs, the result is applied, and the operation completes with Cancelled left as it was. With the new lines the context asks the manager first, finds "q1" no longer registered, skips PostAction, sets Cancelled to true and signals. That is the outcome the same cancel would have had a moment earlier.

Now take an operation that PreAction completes synchronously and whose PostAction throws an InvalidOperationException. Today that exception comes straight out of Execute and the result is never signalled. Afterwards the exception is stored in AsyncArgs.Error and Signal runs, so IsCompleted is true and the waiter is released with an error it can inspect. This is a difference callers will notice: the failure reaches them through the completed operation and no longer directly from the starting call. Event-style callers may still see it rethrown by their completion callback if nobody marks it as handled; that is probably how unhandled errors already surface on the asynchronous path, and it is worth confirming.

I could patch the two spots separately, with another try around the synchronous call and another check in the queued delegate. That would leave three near-copies of the finishing logic, and the defects come from exactly those copies disagreeing. The nested delegates inside Execute also make it hard to see which thread each piece runs on. I prefer to give each stage a method: RunAsyncStage for the worker, FinishOnContext for what happens on the context, and RunPostAction for the guarded post call that both paths share. Execute is left with choosing the path and starting the work.

With that split, cancellation no longer needs a helper that both asks the question and posts a completion. The check becomes a plain question, IsAsyncOpCancelled, and setting Cancelled happens only in FinishOnContext. Apart from the case where PreAction has already recorded an error, which CheckPreActionHasError still deals with first, the worker has a single place where it posts. That matters because an AsyncOperation accepts only one PostOperationCompleted call, and one posting point is easier to trust than several guarded by returns.

It is tempting to go further and let the context make the only cancellation check, dropping the worker's second one. That would introduce a regression. The manager is keyed by user state, and a caller may cancel "q1" and immediately start a new operation under "q1". If the worker saw the cancellation but the context asked only later, the state would be registered again by the newer operation, and the old one would look alive and run its PostAction. So the worker keeps both of its checks and passes its answer along, and FinishOnContext treats the operation as cancelled if either the worker or the manager says so.

The window does not vanish altogether, and I want to be clear about where it ends. Once PostAction has begun, a cancel no longer changes the outcome, because by then the result is being applied and a half-applied result reported as cancelled would be worse. Likewise, a state that is cancelled and reused before any check has run still cannot be told apart from one that was never cancelled. Distinguishing them would need an identity beyond the user state, which belongs to the manager and not here.

The third gap is in Signal. It calls AsyncResult.Signal and only afterwards RemoveAsyncOp. The former is where the caller's callback is provided, as the comment there says, so an exception from that callback skips the removal and the user state stays registered although its operation is finished. On a context that survives handler exceptions, the next operation with the same state would then probably be refused as a duplicate.

A finally around the removal settles this without hiding anything: the callback's exception still propagates, and the state is released on the way out. I considered removing the registration before signalling, which is simpler still, but that changes the order callbacks observe, and a callback may look at whether its operation is still registered. Keeping the order costs only a few lines. The UserCallback part after it is still reached only when signalling succeeds, as now.

Some behaviour I deliberately leave alone. An error from AsyncAction is still recorded and PostAction still runs afterwards with that error present, since a post stage may want to react to it. An operation that is cancelled after AsyncAction failed keeps its Error and gets Cancelled as well, as happens today. An exception thrown by PreAction still goes to the caller of Execute; at that point nothing has been registered or queued, and throwing directly suits a request that could not even be prepared.

Tests should pin the outcomes, not the structure. One runs a synchronous operation with a throwing PostAction and expects IsCompleted, the exact exception in Error, and a released waiter. One uses a context that queues its posts: let AsyncAction finish, cancel, then pump the queue, and expect Cancelled with PostAction never called. A variant registers the same state anew after the worker has noticed a cancel and before the pump, and expects the old operation still to be cancelled. The last has an AsyncCallback that throws, then checks that its exception propagates and that the same user state can start a new operation.

@@ -3,8 +3,9 @@
  * runs on a pool or dedicated thread, and PostAction is posted back through the AsyncOperation's
  * synchronization context. Signal then marks completion, releases the AsyncResult's wait handle
  * and callback, unregisters the user state and calls the user callback. Cancellation is detected
- * before and after AsyncAction by asking AsyncOpManager whether the user state is still
- * registered.
+ * before and after AsyncAction, and again on the context just before PostAction, by asking
+ * AsyncOpManager whether the user state is still registered. An exception from PostAction is
+ * recorded as the operation's error on both the synchronous and the asynchronous path.
  */
 using System;
 using System.ComponentModel;
@@ -84,9 +85,7 @@
         // runs on the caller's thread and Signal follows. No AsyncOperation exists on this path,
         // so Signal skips RemoveAsyncOp.
         if (AsyncArgs.CompletedSynchronously) {
-          if (PostAction != null) {
-            Args = PostAction.Invoke(Args);
-          }
+          RunPostAction();
           Signal();
           return;
         } else if (PreActionCancelled()) {
@@ -98,41 +97,7 @@
       // the entry. CreateAsyncOp throws here if the state is already in use.
       InitializeAsync();
 
-      WaitCallback invokeAsync = o => {
-        if (CheckPreActionHasError()) return;
-        if (CheckAsyncOpCancelled()) return;
-
-        // Callback is the inner workings for the async core operation
-        var asyncArgs = (TArgs)o;
-
-        try {
-          Args = AsyncAction(asyncArgs);
-        } catch (Exception ex) {
-          AsyncArgs.Error = ex;
-        }
-
-        if (CheckAsyncOpCancelled()) return;
-
-        // We always want to signal completion to allow the Waited operation to continue after the post operation has completed.
-        SendOrPostCallback postCallBack = x => {
-          var args1 = (TArgs)x;
-
-          try {
-            if (PostAction != null) {
-              Args = PostAction(args1);
-            }
-          } catch (Exception ex) {
-            AsyncArgs.Error = ex;
-          } finally {
-            Signal();
-          }
-        };
-
-        // Hands the post stage to the AsyncOperation's context, so PostAction and Signal run there
-        // rather than on the worker thread.
-        _asyncOp.PostOperationCompleted(postCallBack, Args);
-
-      };
+      WaitCallback invokeAsync = RunAsyncStage;
 
       if (UseThreadPool) {
         ThreadPool.QueueUserWorkItem(invokeAsync, Args);
@@ -148,6 +113,48 @@
 
     }
 
+    // The async stage, run on a pool or dedicated thread. It ends by handing the operation to the
+    // AsyncOperation's context, so PostAction and Signal run there rather than on the worker thread.
+    private void RunAsyncStage(object state) {
+      if (CheckPreActionHasError()) return;
+
+      var cancelled = IsAsyncOpCancelled();
+      if (!cancelled) {
+        try {
+          Args = AsyncAction((TArgs)state);
+        } catch (Exception ex) {
+          AsyncArgs.Error = ex;
+        }
+        cancelled = IsAsyncOpCancelled();
+      }
+
+      // The worker's answer is passed along, because a new operation may register the same user
+      // state again before the context gets to run.
+      _asyncOp.PostOperationCompleted(x => FinishOnContext(cancelled), null);
+    }
+
+    // The post stage, run on the context. A cancellation made while this call was still queued
+    // counts too, so the manager is asked again before PostAction can apply the result.
+    private void FinishOnContext(bool cancelled) {
+      if (cancelled || IsAsyncOpCancelled()) {
+        AsyncArgs.Cancelled = true;
+      } else {
+        RunPostAction();
+      }
+      Signal();
+    }
+
+    // Records a failure instead of letting it escape, because the caller must always go on to
+    // Signal to release anyone waiting for the operation.
+    private void RunPostAction() {
+      if (PostAction == null) return;
+      try {
+        Args = PostAction(Args);
+      } catch (Exception ex) {
+        AsyncArgs.Error = ex;
+      }
+    }
+
     private bool PreActionCancelled() {
       if (AsyncArgs.Cancelled) {
         Signal();
@@ -164,17 +171,8 @@
       return false;
     }
 
-    private bool CheckAsyncOpCancelled() {
-      if (_asyncOpManager.IsAsyncOpCancelled(AsyncResult.AsyncState)) {
-        // Setting Cancelled and signalling also go through the context, keeping completion on the
-        // same thread as a normal finish.
-        _asyncOp.PostOperationCompleted(d => {
-          AsyncArgs.Cancelled = true;
-          Signal();
-        }, null);
-        return true;
-      }
-      return false;
+    private bool IsAsyncOpCancelled() {
+      return _asyncOpManager.IsAsyncOpCancelled(AsyncResult.AsyncState);
     }
 
     void Signal() {
@@ -182,9 +180,13 @@
       asyncArgs.IsCompleted = true;
 
       // AsyncResults.Signal provides the event callback
-      AsyncResult.Signal();
-
-      if (_asyncOp != null) _asyncOpManager.RemoveAsyncOp(AsyncResult.AsyncState);
+      try {
+        AsyncResult.Signal();
+      } finally {
+        // The user state is released even when the callback throws, so it can be used again.
+        if (_asyncOp != null) _asyncOpManager.RemoveAsyncOp(AsyncResult.AsyncState);
+      }
+
       if (UserCallback != null) {
         var callback = UserCallback;
         // The callback is cleared before it is invoked, so a later Signal cannot run it a second
